When one of the visualization tools succeeds, the agent gets back only a fixed sentence such as "Pie Chart successfully shown to user." It cannot tell an empty report from a full one, so it may describe data the user does not see.

Each of the six success results should keep its present sentence and then say how many rows the query returned and which columns they had, with very wide results kept short. Cross-tab and summary results should mention result tables that were not used. Bar and pie results should also give the number of data points. Rendering and error responses stay as they are.

All six tools end the same way: a response with Success set to true and a Result that is a constant string. The comment above the list report's response says that this text goes back to the agent as the tool result. So it is the agent's account of what has just happened on the user's screen, and at present it carries nothing beyond the kind of visualization.

That is thin for the agent's next step, which is usually a sentence or two to the user about the report. Take a list query that returns three rows with the columns Region and Total. Today the agent reads "List Report successfully shown to user." If the same query returns nothing, it reads exactly the same words. A filter that matches no rows therefore looks like a complete success, and the agent has no reason to offer a wider date range or a corrected condition.

The information is already at hand. The query result is still in scope under the name data where each response is built, and it holds its tables, their rows and their columns. I only need to turn that into words, with no second query and no change to the request types.

I keep the present sentence as the start of every result and append to it. Anything that recognises the message by how it begins keeps working. Code that compares the whole text for equality would notice the difference, which is inherent in the request. I expect few such places, if any, since the text is written for a model to read, but it is worth a search before merging.

With the new lines the three-row list gives "List Report successfully shown to user. The query returned 3 rows with columns Region, Total." The empty one gives "List Report successfully shown to user. The query returned no rows with columns Region, Total." The columns stay useful in the empty case, because they show that the query itself was sound and only the filter was too narrow.

I considered turning an empty result into a failure instead. That would change what the user gets, since an empty report would no longer be rendered, and an empty list can be a perfectly good answer to a question like which invoices are overdue. Success therefore remains true and the text carries the fact, leaving the agent to judge what to do with it.

I also considered giving the agent sample rows or value ranges. That would make the result much longer and would copy query values into the conversation, which nobody has asked these tools to do. Row counts and column names are enough to tell an empty result from a full one and to spot a wrong column.

Cross-tab and summary reports need their own wording, because they are built from the first result table only. DescribeFirstTable says what the report was built from and, when the query returned more tables, how many were left out. For a query with two tables whose first has 12 rows of Region and Total, the summary result becomes "Summary Report successfully shown to user. The report was built from 12 rows with columns Region, Total. Left out: 1 further result table." Without that last part the agent could believe that both tables are on screen.

The list report and the charts hand over the whole result, so DescribeShownData covers every table. One table gets the short form, several are numbered from 1, and a result with no tables gets its own sentence. That last branch matters because the text is built after rendering: indexing into an empty table collection at that point would throw, and a visualization the user already sees would be reported as a generation error.

For bar and pie charts, rows are only half the story, since rows can be grouped or dropped on the way to the graph. DescribeShownChart therefore adds the number of data points. If the point list is null there is nothing to count and the sentence is left out. If it is empty and the graph carries a Text, that text follows, as it probably explains why no points came out. This matters mostly for pie charts, which are rendered even when the list is empty.

I leave the point count off the line chart. It takes several y-axis fields and probably goes through a different builder method, and I am not sure that it fills DataPoints in the same way. Telling the agent that a good line chart has no data points would be worse than staying silent, so that result describes only the query. It can be extended once the builder has been checked.

Width needs a bound. A query that selects everything from a broad table can return well over a hundred columns, and listing them all would crowd the agent's context. MaxDescribedColumns is 20: a table with 25 columns lists the first 20 names and ends with "and 5 more", while one with exactly 20 lists them all and adds nothing. The cap applies per table, which seems sufficient because a result with many tables should be rare.

One assumption still has to be checked. The description is made after the report or graph has been built, so if a builder or processor were to add columns or remove rows in the result it receives, the text would reflect that altered state. They probably only read it. Describing the data right after the query would remove the doubt, but it would put another statement in the middle of each tool for a case I do not expect.

Tests should pin down that each result still starts with its old sentence, and that no rows, one row and several rows read "no rows", "1 row" and "3 rows". They should cover 20 and 21 columns, two tables for both a list and a summary report, and a result without tables. For a pie chart, an empty point list should still give Success true, with the count and the graph's text in the result. The file's opening comment also gains a sentence on what success results contain, and System.Data is imported for the table types in the helper signatures.

@@ -5,7 +5,9 @@
  * an AiAgentReport or AiAgentGraph stamped with the session's client, job and session ids, and
  * hands it with DashboardItemMetadata to an AI communication manager. Session and Host must both
  * be set first. Failures, thrown or checked, come back as McpToolResponse with Success false.
+ * Success results tell the agent how much data the query returned and which columns it had.
  */
+using System.Data;
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
 using Selmerel.Core.AI.MCP.Attributes;
@@ -102,7 +104,7 @@
             var response = new McpToolResponse
             {
                 Success = true,
-                Result  = "List Report successfully shown to user."
+                Result  = DescribeShownData("List Report successfully shown to user.", data)
             };
             return response;
         }
@@ -181,7 +183,7 @@
             var response = new McpToolResponse
             {
                 Success = true,
-                Result = "Cross Tab Report successfully shown to user."
+                Result = DescribeFirstTable("Cross Tab Report successfully shown to user.", data)
             };
             return response;
         }
@@ -255,7 +257,7 @@
             var response = new McpToolResponse
             {
                 Success = true,
-                Result = "Summary Report successfully shown to user."
+                Result = DescribeFirstTable("Summary Report successfully shown to user.", data)
             };
             return response;
         }
@@ -335,7 +337,7 @@
             return new McpToolResponse
             {
                 Success = true,
-                Result = "Line Chart successfully shown to user."
+                Result = DescribeShownData("Line Chart successfully shown to user.", data)
             };
         }
         catch (Exception e)
@@ -419,7 +421,7 @@
             return new McpToolResponse
             {
                 Success = true,
-                Result = "Bar Chart successfully shown to user."
+                Result = DescribeShownChart("Bar Chart successfully shown to user.", data, graph)
             };
         }
         catch (Exception e)
@@ -491,7 +493,7 @@
             return new McpToolResponse
             {
                 Success = true,
-                Result = "Pie Chart successfully shown to user."
+                Result = DescribeShownChart("Pie Chart successfully shown to user.", data, graph)
             };
         }
         catch (Exception e)
@@ -503,6 +505,116 @@
                 ErrorMessage = "Pie Chart generation error: " + e.Message
             };
         }
+    }
+
+    /// <summary>
+    /// Number of column names listed per result table in a tool result. Any further columns are
+    /// only counted, so that a very wide query does not flood the agent's context.
+    /// </summary>
+    private const int MaxDescribedColumns = 20;
+
+    /// <summary>
+    /// Result text for a visualization that was given the whole query result: the message, followed
+    /// by the row count and columns of every table the query returned.
+    /// </summary>
+    private static string DescribeShownData(string message, DataSet data)
+    {
+        // This runs after rendering, so a result without tables must not throw here.
+        if (data.Tables.Count == 0)
+        {
+            return message + " The query returned no result table.";
+        }
+
+        if (data.Tables.Count == 1)
+        {
+            return message + " The query returned " + DescribeTable(data.Tables[0]) + ".";
+        }
+
+        var descriptions = new string[data.Tables.Count];
+        for (var i = 0; i < descriptions.Length; i++)
+        {
+            descriptions[i] = "table " + (i + 1) + " has " + DescribeTable(data.Tables[i]);
+        }
+
+        return message + " The query returned " + FormatCount(descriptions.Length, "table") + ": "
+               + string.Join("; ", descriptions) + ".";
+    }
+
+    /// <summary>
+    /// Result text for cross-tab and summary reports, which are built from the first result table
+    /// only. Tables that were left out are counted, so the agent does not assume they are shown.
+    /// </summary>
+    private static string DescribeFirstTable(string message, DataSet data)
+    {
+        var text = message + " The report was built from " + DescribeTable(data.Tables[0]) + ".";
+
+        var unusedTables = data.Tables.Count - 1;
+        if (unusedTables > 0)
+        {
+            text += " Left out: " + FormatCount(unusedTables, "further result table") + ".";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Result text for bar and pie charts: the query result plus the number of points in the graph.
+    /// A pie chart is rendered even with an empty point list; the builder's Text is then added.
+    /// </summary>
+    private static string DescribeShownChart(string message, DataSet data, GraphData graph)
+    {
+        var text = DescribeShownData(message, data);
+
+        // Without a point list there is nothing to count.
+        if (graph.DataPoints == null)
+        {
+            return text;
+        }
+
+        text += " The chart has " + FormatCount(graph.DataPoints.Count, "data point") + ".";
+        if (graph.DataPoints.Count == 0 && !string.IsNullOrWhiteSpace(graph.Text))
+        {
+            text += " " + graph.Text;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Row count and column names of one table, for example "3 rows with columns Region, Total".
+    /// </summary>
+    private static string DescribeTable(DataTable table)
+    {
+        var text = FormatCount(table.Rows.Count, "row");
+        var columnCount = table.Columns.Count;
+        if (columnCount == 0)
+        {
+            return text + " and no columns";
+        }
+
+        var names = new string[Math.Min(columnCount, MaxDescribedColumns)];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = table.Columns[i].ColumnName;
+        }
+
+        text += " with columns " + string.Join(", ", names);
+        if (columnCount > names.Length)
+        {
+            text += " and " + (columnCount - names.Length) + " more";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Writes a count with its noun: "no rows", "1 row", "2 rows".
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+        if (count == 0) return "no " + noun + "s";
+
+        return count == 1 ? "1 " + noun : count + " " + noun + "s";
     }
 
     /// <summary>
